The two-list picker only lets the user transfer one highlighted item at a time. Someone who wants everything, or everything except one or two entries, has to highlight and move each row in turn, and emptying the selection is just as tedious. Please let a form offer a way to transfer the whole list in one click, in both directions. Items should keep their current relative order and land after whatever the other side already holds. It must be opt-in, so that existing forms keep exactly the buttons they have today.

The centre column of the picker has two buttons, and both hang on a highlight: `▶` is enabled when `available.selectedAttribute` is not null, `◀` when `selected.selectedAttribute` is not null. The header comment says each side keeps its list plus the single row highlighted in its grid, so a click on either button can concern one item at most. Nothing in that column acts on a whole list. For a short list that is fine, but the cost grows with every entry, and "all but one" is the worst case, because the user performs nearly every move by hand.

I want a second pair of buttons under the existing ones, `»` for adding everything and `«` for removing everything. They sit in the same column because they do the same job as their neighbours at a larger scale, and I give them the same width of 30. The alternative the code suggests is to let a multi-row highlight feed `▶` and `◀`. That would mean turning the single highlighted item on each side into a collection and revisiting everything that reads it, and it would change how the present buttons behave for every form. A whole-list move needs no highlight at all, so it can stand beside the existing model without touching it.

The pair is governed by an init property, `ShowMoveAllButtons`, placed next to the two caption properties, since that is already how a form adjusts this part. It defaults to false. A form that does not set it goes through `CollectControls` and gets `▶` and `◀` only, in the same place and with the same conditions. That matters because some pickers probably have long lists where taking everything by accident would be a nuisance.

The enabled state follows from what each button needs. `»` needs at least one available item, and `«` at least one selected item, so the tests are on the list counts and not on the highlights. Take available items A, B and C with D already selected and nothing highlighted. Today both centre buttons are disabled, and reaching a full selection takes a highlight and a move for each of the three. With the option on, `»` and `«` are both enabled from the start, and one click on `»` gives a selection of D, A, B, C and an empty available list. From there `«` leaves nothing selected and the available side reading D, A, B, C.

The highlight has to be cleared on the side that is emptied. If B is highlighted when `»` is clicked and the highlight survives, `▶` would be enabled on the next build for an item that is already on the other side. So each handler nulls the highlight of its source side. The highlight on the receiving side stays, because that item has not moved and is still a valid target.

I move the items by appending to the target list and clearing the source, without building new list objects. The header says `Selection` exposes the live selected list, so a host holding on to that sequence should keep seeing the current contents after a bulk move. One small helper serves both directions, and an empty source makes it a harmless no-op even if a click arrives while a button still looks enabled.

Neither new handler raises `RebuildContents`. The header ties that event to the grid events, and the host probably refreshes by itself after a button click; that still has to be checked in a real form. The header also speaks of four buttons whose state comes from the highlights alone, which is no longer accurate once the option is on, so I reword it.

A test should pin down that the option is off by default and adds no buttons then. With it on, it should check the D, A, B, C order above, the reverse move, that each new button is disabled when its source is empty, and that a highlighted item on the emptied side no longer enables its single-item button after the next `CollectControls`.

@@ -2,8 +2,10 @@
  * Two-list picker in which items move between an available grid and a selected grid, and the
  * selected list can be reordered. Each side keeps its list plus the single row highlighted in its
  * grid. Grid events update that highlight or move items, then raise RebuildContents so the host
- * can call CollectControls again. That rebuild recomputes which of the four buttons are enabled
- * from the current highlights. Selection exposes the live selected list in its current order.
+ * can call CollectControls again. That rebuild recomputes which buttons are enabled: the
+ * single-item and reorder buttons from the current highlights, the optional move-all buttons from
+ * whether their source list has items. Selection exposes the live selected list in its current
+ * order.
  */
 using Zenranix.Modeler.Controls.Grids;
 using Zenranix.Modeler.Internationalization;
@@ -33,6 +35,12 @@
 		public string AvailableCaption { get; init; } = "Available";
 		public string SelectedCaption { get; init; } = "Selected";
 
+		/// <summary>
+		/// Set to true to offer two more buttons that move the entire list to the other side,
+		/// regardless of the highlighted row.
+		/// </summary>
+		public bool ShowMoveAllButtons { get; init; } = false;
+
 		/// <param name="show">
 		/// Callback to show the text that should be used for each of the entries
 		/// </param>
@@ -75,6 +83,11 @@
 			// handlers raise RebuildContents after changing a highlight.
 			center.AddButton("▶", OnAddButtonClick, 22).Width(30).Enabled(available.selectedAttribute != null);
 			center.AddButton("◀", OnRemoveButtonClick).Width(30).Enabled(selected.selectedAttribute != null);
+			if (ShowMoveAllButtons)
+			{
+				center.AddButton("»", OnAddAllButtonClick).Width(30).Enabled(available.list.Count > 0);
+				center.AddButton("«", OnRemoveAllButtonClick).Width(30).Enabled(selected.list.Count > 0);
+			}
 
 			// RIGHT SIDE OF TABLE
 			form.AddSpacing();
@@ -163,6 +176,29 @@
 			available.selectedAttribute = null;
 		}
 
+		private void OnAddAllButtonClick()
+		{
+			MoveAll(available.list, selected.list);
+			// Only the emptied side loses its highlight; the other side's item has not moved.
+			available.selectedAttribute = null;
+		}
+
+		private void OnRemoveAllButtonClick()
+		{
+			MoveAll(selected.list, available.list);
+			selected.selectedAttribute = null;
+		}
+
+		/// <summary>
+		/// Appends all items of the source to the target in their current order and empties the
+		/// source. Both lists are changed in place, so Selection stays live.
+		/// </summary>
+		private static void MoveAll(List<T> source, List<T> target)
+		{
+			target.AddRange(source);
+			source.Clear();
+		}
+
 		// Grid initialization & configuration
 		private void InitAvailableGrid(IEtoGridConfig<T> config)
 		{
